Every button on the results alert only runs the action the caller hands in. The alert stays on screen afterwards unless that action remembers to close it. For the common "OK" or "Close" style button, each caller has to wrap its own Hide call into the action. Forgetting it leaves the panel stuck, and the ad banner is not restored. I'd like each of the three buttons to have an optional setting that closes the alert automatically when the button is pressed. Existing calls must keep working exactly as they do now.

Today the three SetButton methods work the same way. Each one writes the label, clears earlier listeners on the button's onClick, and adds a single listener that does nothing but call buttonMethod. It then makes the button active. Nothing in that path touches the alert itself. Pressing a button never closes the panel, never deactivates the buttons and never gives the ad banner back. Hide does those three things, and Show recorded in wasBanner whether a banner has to be requested again.

So the only way to close the alert from a button is for the caller's action to reach the alert and call Hide. That is awkward because the alert is most likely reached through the ApplicationController's resultsAlertViewController field. An action meant only to dismiss the panel ends up as a closure that does nothing except call back into the same object that owns the button. Leaving the call out is easy. The cost is a panel that cannot be closed and an ad banner that stays hidden for the rest of the session whenever wasBanner was true.

What I want is an opt-in flag on each SetButton call: close the alert when this button is pressed. The natural shape is a trailing optional parameter, bool hideOnClick = false, on SetButton1, SetButton2 and SetButton3. Because it defaults to false, every existing call with a label and an action still compiles. Those buttons also behave exactly as before: the listener runs buttonMethod and nothing else. Callers that want the auto-close pass true.

I considered a separate method, something like a "close button" setter that takes only a label. That covers pure dismiss buttons but not the common case of a button that does real work and then closes, such as "Play again" or "Share". Those would still need the manual Hide. A per-alert flag that applies to all three buttons is also wrong, because a typical results dialog mixes buttons that should close it with ones that may not. A parameter per button fits the way the class is already built, with three parallel setters.

The order inside the listener matters. I plan to hide first and then run the action. An action may want to reuse this same alert, setting a new description and new buttons and calling Show again. If the alert hid itself after the action, that follow-up dialog would be closed at once, with its buttons deactivated by Hide. Hiding first lets the action start from a clean, hidden state, and any SetButton calls it makes switch the relevant buttons back on. It also means Hide's RequestBanner happens before the action. If the action then calls Show, the banner is hidden again and wasBanner is recorded freshly.

I also want the auto-hide to run only when gameObject.activeSelf is true. In normal use a click can only arrive while the panel is visible, so the check rarely matters. But onClick can be invoked from code. The button's own GameObject being active says nothing about whether Hide already ran. Since Hide does not reset wasBanner, a second Hide on an already hidden alert would call RequestBanner again. The activeSelf guard keeps the auto-close from repeating the banner request in that situation.

There is one remaining double-hide case I will not try to solve here. A caller might pass hideOnClick as true and still call Hide inside its own action. Then Hide runs twice and RequestBanner can be called twice when wasBanner is true. Fixing that properly would mean changing Hide to reset wasBanner. That alters the behaviour of existing double-Hide paths, which this task does not ask for. Instead, I will say in the doc comment on each setter that callers using the option should not close the alert themselves.

Nothing else in the class has to change. Hide keeps turning all three buttons off, and its comment about only re-set buttons showing next time stays true. RemoveAllListeners still runs before the new listener is added. That matters more now, because the listener captures hideOnClick: reusing a button with a different flag must not leave an old listener with the old flag behind. The header comment at the top describes what Hide and Show do. It should gain a sentence saying buttons can optionally close the alert, so the summary stays complete.

A concrete example: today, SetButton1("OK", onOk) followed by Show puts up the panel with one button. Pressing it calls onOk, and the panel, the OK button and the hidden banner all stay as they were unless onOk calls Hide. With the new lines, SetButton1("OK", onOk) behaves identically because hideOnClick is false. SetButton1("OK", onOk, true) behaves differently on a press. The alert is active, so Hide runs first: it requests the banner if wasBanner is true, deactivates the panel and turns off button1, button2 and button3. Then onOk runs.

A second example shows why the order matters. Take SetButton2("Next", showNextResult, true), where showNextResult sets a new description, calls SetButton1 with "Done" and calls Show. Pressing "Next" hides the alert and then runs showNextResult. That reactivates button1 with the "Done" label and shows the panel again, so the user sees the new dialog. Had the hide run after the action, the user would see nothing.

For tests, a play-mode test would cover the essentials. It should check that a two-argument SetButton call leaves the alert active after onClick.Invoke(). It should check that passing true leaves the alert inactive and the action invoked exactly once. It should also check that an action which re-shows the alert inside the handler leaves it active. If the ad controller can be stubbed, one more check belongs there: invoking the handler on an alert that is already hidden does not request the banner a second time.

@@ -2,6 +2,7 @@
  * Controls a results alert panel showing prediction and final values, with up to three buttons
  * whose labels and actions callers set. Show hides the ad banner and records whether one was
  * showing. Hide restores the banner only in that case and deactivates all three buttons.
+ * Each button can optionally close the alert itself when pressed, before its action runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,7 +66,12 @@
         this.description.text = description;
     }
 
-    public void SetButton1(string buttonText, System.Action buttonMethod)
+    /// <summary>
+    /// Sets the label and action of the first button. With hideOnClick the alert hides itself
+    /// before buttonMethod runs, so the action must not call Hide again but may show the alert
+    /// anew.
+    /// </summary>
+    public void SetButton1(string buttonText, System.Action buttonMethod, bool hideOnClick = false)
     {
         button1Text.text = buttonText;
         // Clears earlier listeners so a reused alert runs only the latest action instead of
@@ -73,6 +79,11 @@
         button1.onClick.RemoveAllListeners();
         button1.onClick.AddListener(() =>
         {
+            // Hide first so an action that reuses this alert is not closed right after.
+            if (hideOnClick && gameObject.activeSelf)
+            {
+                Hide();
+            }
             buttonMethod();
         });
         // Each SetButton method makes its button visible; any button not set stays hidden after
@@ -80,23 +91,37 @@
         button1.gameObject.SetActive(true);
     }
 
-    public void SetButton2(string buttonText, System.Action buttonMethod)
+    /// <summary>
+    /// Sets the label and action of the second button; hideOnClick works as in SetButton1.
+    /// </summary>
+    public void SetButton2(string buttonText, System.Action buttonMethod, bool hideOnClick = false)
     {
         button2Text.text = buttonText;
         button2.onClick.RemoveAllListeners();
         button2.onClick.AddListener(() =>
         {
+            if (hideOnClick && gameObject.activeSelf)
+            {
+                Hide();
+            }
             buttonMethod();
         });
         button2.gameObject.SetActive(true);
     }
 
-    public void SetButton3(string buttonText, System.Action buttonMethod)
+    /// <summary>
+    /// Sets the label and action of the third button; hideOnClick works as in SetButton1.
+    /// </summary>
+    public void SetButton3(string buttonText, System.Action buttonMethod, bool hideOnClick = false)
     {
         button3Text.text = buttonText;
         button3.onClick.RemoveAllListeners();
         button3.onClick.AddListener(() =>
         {
+            if (hideOnClick && gameObject.activeSelf)
+            {
+                Hide();
+            }
             buttonMethod();
         });
         button3.gameObject.SetActive(true);
